The GoldTrade example runs eight pieces of business code against one SQLite file, but its output mostly shows what the calls return. A reader cannot tell which tables a scenario writes to, or which scenarios share a table, without opening the file afterwards. After the opening task plan and after each scenario, the example should print how the row counts of the tables moved, and it should close with an overview by table. The gold sale should show this for each order step, along with what the storage part holds after shipping. Existing output lines keep their text and order.

The chain in Run creates one fresh SQLite file and then calls CRM, Stock, PL, Caching, Account, Sys and Sale on it in turn. The comment above those calls says that each helper adds to the same database and that reordering them changes what each one starts from. That is the most important fact about this example, and nothing in Run's output demonstrates it. The one direct look at the file there is the count of PlayerLog rows, taken once, before the first helper starts.

The need follows from that single count. It proves that the two task calls do or do not write log rows, which is exactly the kind of side effect a reader wants to learn about. Then seven helpers run and that count is never taken again. If PlayerLog holds 2 rows at that print and 5 after CRM, the present lines print the 2 and, apart from listing Anna's own log entries, say nothing about the other 3.

The gold sale has the same gap at a finer grain. Between adding the order and shipping it there are four calls, Add, the payment, SetCheck and OutStorage, and each prints only its own return value. The storage part is inserted by hand with 5000 at 0.03, and the comment there says OutStorage later takes 1000 from it. Right after OutStorage the code goes on to GetOrder and prints the order, so the claim about the part is not confirmed at that point.

I want a small private helper that counts the rows of every table, remembers the counts, and prints the differences each time it is asked. Run keeps one of these for the whole chain and prints after the opening task plan and after each helper. Sale makes its own, because its steps are shorter than a scenario and must not disturb the baseline Run is using. Two independent objects are simpler than one object that has to know about nested levels, and Sale already receives the file path, so no signature has to change.

The obvious alternative is to repeat the PlayerLog line for a handful of tables picked by hand. I reject it because the useful answer is often the table nobody thought of. A hand-written list also goes stale when the schema gains a table. SQLite already knows its own tables, so I read the names from sqlite_master and leave out the internal ones whose names start with sqlite.

Db.Scalar returns one value, and I do not want to rely on any other way of reading that the Db helper may or may not offer. The group_concat function folds all the names into one string, which fits a scalar read, and I split it on commas. Its order is not guaranteed, so I sort the names with an ordinal comparison to keep the output stable between runs. The result goes through Convert.ToString and each count through Convert.ToInt64, which works whether the scalar arrives as a boxed number or as text.

With the counts from before, PlayerLog at 2 and then 5 gives the line "rows after CRM: PlayerLog +3", with any other table that moved listed beside it. A table whose count stays put is left out, since a long schema would otherwise bury the few that matter. If nothing moves at all, the line says that no row count changed, which is itself informative: a call can print a cheerful result and still insert nothing. Deletions come out with a minus sign, because the number format handles both directions.

A row count has a limit I should state in the code instead of hiding. An update in place does not move it, and neither does a delete matched by an insert. SetCheck on the order probably changes a status and perhaps writes a log row, so its line may show only the log. That is still true information, but the comment on the helper has to say what the numbers do not cover.

That limit is precisely why the storage part needs its own line. Taking gold out of a part is most likely an update of StorageValue, so no count would ever reveal it. After OutStorage I read StorageValue and StoragePriceAvg for the part by its Guid and print them next to the starting 5000 at 0.03. If OutStorage deducts the full 1000 straight away, the reader sees 4000. If the deduction waits for some later confirmation, the line shows 5000, and the comment's wording can be checked against it.

Where a baseline is taken matters. The part row in Sale is inserted by the example itself through Db.Exec, not by the business layer. If the step report started earlier, the first line after Order.Add would credit that row to the order. So I start it directly after the insert. The chain-level report in Run cannot make this distinction, and its numbers include whatever rows a scenario inserts by hand; I say so in a comment there.

The closing overview turns the same data around. For each table that moved, it prints the current count and the list of steps that moved it, for example "table PlayerLog: 5 rows (task plan +2, CRM +3)" when the table starts empty. This makes the warning about the shared database concrete, because any table with two names behind it is a place where scenarios meet. A last line gives how many tables never changed their count, out of the total, so the silence about the others is explained.

The counting must not influence the scenarios. It only issues SELECT statements through the same Db.Scalar path Run already uses between business calls, and it never touches RunAtForm, the caches or settings. The calls stay in their present sequence, which matters because Sys depends on Account leaving RunAtForm on. The price is one COUNT per table at each print, which is acceptable for an example on a small fresh file. Nothing that is printed today changes its wording; the new lines fall between the existing ones.

Failure behaviour stays simple. If a scenario throws, the exception still leaves Run as it does now, and the reports printed so far remain on the console. I do not wrap the scenarios in a catch just to reach the overview, because that would turn a broken example into one that appears to finish. An empty file with no tables would give an empty name list, since empty pieces are dropped in the split, and the report would then say that nothing moved.

A check of this should pin down a few things. The lines printed today should still appear with the same text and in the same relative order. The total for a table in the overview should equal its starting count plus the signed changes listed behind it. The step lines in the sale should not include the hand-inserted part row, while the chain-level Sale line should. It is also worth checking that the part line after OutStorage agrees with a direct query on the file.

@@ -4,6 +4,9 @@
  * power-leveling orders, the server cache, account sales, system setup with login, and gold sales.
  * Every helper gets the file path so it can insert rows the business calls are given and read
  * results straight back with Db.Scalar. All scenarios share the database, so their order matters.
+ * After the opening task plan and after each scenario a RowReport prints which tables gained or lost
+ * rows, and the run closes with an overview by table that names the scenarios behind each change.
+ * The gold sale prints the same for every step of its order.
  * BLL.Common.RunAtForm is switched on for CRM, Account and Sale; CRM and Sale switch it off again,
  * while Account leaves it on through Sys.
  */
@@ -28,6 +31,8 @@
             string file = Db.Create("GoldTrade");
             Db.SetConnectionString("PickGold", Db.ConnectionString(file));
             SysUser user = new SysUser(new UserSystemInfo { Username = "kefu01" });
+            // Takes its first counts from the fresh file, before any business call has run.
+            RowReport rows = new RowReport(file);
 
             // The Guid is kept so that Update and TaskGet address the same task.
             TaskInfo task = new TaskInfo { Guid = Guid.NewGuid(), Comment = "call VIP players", PlayerLevel = "VIP", ContactCyc = 7, TaskType = 1, TaskColor = "red" };
@@ -42,15 +47,26 @@
             // Counts PlayerLog rows straight from the file, showing whether the two task calls
             // wrote log entries.
             Console.WriteLine("player log rows: " + Db.Scalar(file, "SELECT COUNT(*) FROM PlayerLog"));
+            rows.Print("task plan");
             // Each helper adds to the same database, and Sys runs with RunAtForm left on by
-            // Account, so reordering these calls changes what each one starts from.
+            // Account, so reordering these calls changes what each one starts from. The counts
+            // printed after a helper include the rows it inserts itself through Db.Exec.
             CRM(file);
+            rows.Print("CRM");
             Stock(file);
+            rows.Print("Stock");
             PL(file);
+            rows.Print("PL");
             Caching(file);
+            rows.Print("Caching");
             Account(file);
+            rows.Print("Account");
             Sys(file);
+            rows.Print("Sys");
             Sale(file);
+            rows.Print("Sale");
+            // A table with more than one name behind it is one that the scenarios share.
+            rows.PrintByTable();
         }
 
         /// <summary>CRM: two players added, one given a task plan (by its level) and a visit that is checked; its tasks and log printed.</summary>
@@ -274,20 +290,31 @@
             Guid part = Guid.NewGuid();
             // A part on the same server holding 5000 at 0.03; OutStorage later takes 1000 from it.
             Db.Exec(file, "INSERT INTO GameAccountPartInfo (Guid, GameServerCode, CharacterName, StorageValue, StoragePriceAvg) VALUES (@p0, '013,001', 'bank1', 5000, 0.03)", part);
+            // Started after the insert above, so the steps below show only rows written by the
+            // order calls. It is separate from the report in Run, whose counts stay untouched.
+            RowReport steps = new RowReport(file);
 
             GoldSaleOrder order = new GoldSaleOrder { Guid = Guid.NewGuid(), Code = "20240501120000000001", WebSiteMark = "goldshop", GameServerCode = "013,001", Email = "ann@example.com",
                 Fullname = "Ann Buyer", PhoneOne = "555-0100", PhoneTwo = "", PayMethod = "PayPal", CharacterName = "Ann", SaleTotalValue = 1000, SaleTotalPrice = 50,
                 Product = new List<SaleOrderProduct> { new SaleOrderProduct { ProductName = "1000 gold", ProductNumber = 1000, ProductPrice = 50 } } };
             Console.WriteLine("Order.Add: " + Order.Value.Add(order, null));
+            steps.Print("order added");
             Console.WriteLine("Order.PaymentPaypalSet: " + Order.Value.PaymentPaypalSet(new PaymentPaypal { Guid = Guid.NewGuid(), GuidOrder = order.Guid, Price = 50, PriceId = "TX1001", PriceStatus = "Completed", PriceTime = DateTime.Now }, user));
+            steps.Print("order paid");
             // CreateTime is not set in the initializer, so OrderTime gets whatever Add left on the
             // order object.
             Console.WriteLine("Order.SetCheck: " + Order.Value.SetCheck(new GoldSaleOrderHandleArgs { OrderGuid = order.Guid, OrderTime = order.CreateTime }, user));
+            steps.Print("order checked");
             // OutValue 1000 equals the order's SaleTotalValue, StorageValue 5000 equals the part's
             // inserted stock, and PartGuid points at that row.
             Dictionary<string, object> item = new Dictionary<string, object> { { "OrderGuid", order.Guid }, { "PartGuid", part }, { "OutValue", 1000m }, { "BonusResend", "0" },
                 { "IsStorageCheck", false }, { "StorageValue", 5000m }, { "GameServerCode", "013,001" } };
             Console.WriteLine("Order.OutStorage: " + Order.Value.OutStorage(new GoldSaleOrderHandleArgs { OtherData = new List<Dictionary<string, object>> { item } }, user));
+            steps.Print("order shipped");
+            // A change to the part's own row does not move any row count, so its stock is read
+            // back here and printed beside the values it was inserted with.
+            Console.WriteLine("  part bank1 holds " + Db.Scalar(file, "SELECT StorageValue FROM GameAccountPartInfo WHERE Guid = @p0", part)
+                + " at " + Db.Scalar(file, "SELECT StoragePriceAvg FROM GameAccountPartInfo WHERE Guid = @p0", part) + " (started with 5000 at 0.03)");
 
             GoldSaleOrder stored = Order.Value.GetOrder(order.Guid, true, true);
             Console.WriteLine("order " + stored.Code + ": " + stored.SaleTotalValue + " gold on " + stored.GameServerCode + " for " + stored.SaleTotalPrice + ", paid " + stored.PaymentInfo.Price
@@ -297,5 +324,63 @@
             // Switched off at the end of the last scenario.
             BLL.Common.RunAtForm = false;
         }
+
+        /// <summary>
+        /// Counts the rows of every table in the scenario file and prints how the counts moved since the
+        /// last print. A row changed in place, or deleted and replaced by another, does not show here.
+        /// </summary>
+        private sealed class RowReport
+        {
+            private readonly string file;
+            // The table names are read once; a table created later would not be counted.
+            private readonly List<string> tables;
+            // For each table that moved: the steps that moved it, in order, with the change.
+            private readonly Dictionary<string, List<string>> history = new Dictionary<string, List<string>>();
+            private Dictionary<string, long> counts;
+
+            public RowReport(string file)
+            {
+                this.file = file;
+                // Db.Scalar gives back a single value, so group_concat folds all names into one
+                // string. Its order is not fixed, hence the sort.
+                string names = Convert.ToString(Db.Scalar(file, "SELECT group_concat(name, ',') FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'"));
+                tables = names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                counts = Count();
+            }
+
+            /// <summary>Prints the tables whose row count moved since the last print, and starts over from the new counts.</summary>
+            public void Print(string step)
+            {
+                Dictionary<string, long> now = Count();
+                List<string> changes = new List<string>();
+                foreach (string table in tables)
+                {
+                    long change = now[table] - counts[table];
+                    if (change == 0)
+                        continue;
+                    // The format writes the sign in both directions: +3 or -1.
+                    string signed = change.ToString("+0;-0");
+                    changes.Add(table + " " + signed);
+                    if (!history.ContainsKey(table))
+                        history[table] = new List<string>();
+                    history[table].Add(step + " " + signed);
+                }
+                counts = now;
+                Console.WriteLine("  rows after " + step + ": " + (changes.Count == 0 ? "no row count changed" : string.Join(", ", changes)));
+            }
+
+            /// <summary>Prints each table that moved with its count at the last print and the steps behind it.</summary>
+            public void PrintByTable()
+            {
+                foreach (string table in tables.Where(t => history.ContainsKey(t)))
+                    Console.WriteLine("table " + table + ": " + counts[table] + " rows (" + string.Join(", ", history[table]) + ")");
+                Console.WriteLine("tables with no row count change: " + (tables.Count - history.Count) + " of " + tables.Count);
+            }
+
+            private Dictionary<string, long> Count()
+            {
+                return tables.ToDictionary(t => t, t => Convert.ToInt64(Db.Scalar(file, "SELECT COUNT(*) FROM [" + t + "]")));
+            }
+        }
     }
 }
